Every project action sent through the teaching service reaches its handlers at once. Code that carries out several steps on a project therefore makes every listener react after each step, including when the same action is sent twice running. A caller should be able to hold project actions back for a stretch of work and have them delivered in order when it ends, each with the project that was active when it was sent, and with immediate repeats delivered once. Holds may nest, and code should be able to ask whether one is open. Without a hold, nothing changes.

SendProjectActon does one thing today: if anyone is subscribed to ProjectAction, it raises the event on the spot with TeachContext.ActivieProject and the action type. There is no state between calls, so the service cannot know that three sends belong to one piece of work. A caller that performs several steps has two choices. It can announce each step and let every handler react each time, or it can stay silent and announce something at the end, which means each such caller has to invent its own bookkeeping.

The bookkeeping belongs here, because this is the place where the event is raised and where the active project is read. I want a caller to open a hold, do its work, and close the hold. While the hold is open, sends are remembered instead of raised, and closing it raises them in the order they came. The natural C# shape for that is a method returning IDisposable, so the caller writes a using block and the release happens even when the work fails halfway.

I considered a plain pair of begin and end methods, or a settable boolean. Both make it easy to forget the closing half, and a boolean cannot nest: an inner routine that switches it off would end the outer routine's hold too early. A counter handles nesting properly. HoldProjectActions raises it, each disposed hold lowers it, and only the step down to zero delivers anything. Another option is an extra parameter on SendProjectActon asking for a delayed send, but then every intermediate routine has to know whether it runs inside a larger operation, which is exactly what it should not need to know.

The project argument needs care. The event is raised with whatever project is active at the moment of sending, and the active project can change while a hold is open. If I stored only the action type and read TeachContext at release, an action meant for one project would be reported against another. So each remembered entry is a pair of project and action type, captured at send time. The handler still gets the same ProjectModel reference, so if the work alters that object, the handler sees its state at release, which is what a listener that refreshes a view probably wants.

Take a handler subscribed and project P active, and let a caller send action type A, then A again, then B. With the present line the handler runs three times, with (P, A), (P, A) and (P, B), each before the corresponding send returns. Inside a hold it does not run during any of the three sends. When the hold is disposed it runs twice, with (P, A) and then (P, B). Outside a hold the same three sends still give three immediate calls, repeats included.

Now let the caller send A while P is active, switch to project Q, and send A again. The repeat check compares both the project reference and the action type against the last held entry, so these two are different and both survive: release gives (P, A) and then (Q, A). I only compare with the last entry, not the whole list. A sequence A, B, A for one project keeps all three, because dropping the final A would tell handlers that B was the last thing to happen.

The case with no subscriber deserves the same treatment it has today. The existing condition tests the event first, so with nobody listening TeachContext is never touched, and a service whose context has not been assigned does not fail on a send. I keep that by returning early when ProjectAction is null, before reading the active project. A consequence is that an action sent in a hold with no handler attached is dropped, just as it is outside one. At release I test the event again for each entry, since a handler may have unsubscribed in the meantime.

Handlers can call back into the service, so release has to be safe against that. I copy the held entries to an array and clear the list before raising anything. If a handler sends another action during delivery, the counter is already zero and that action goes out immediately, ahead of the remaining entries, which is how a nested send behaves in an ordinary run of sends. If a handler opens its own hold, it starts with an empty list and cannot deliver old entries a second time.

If a handler throws during release, the exception leaves Dispose and the remaining entries are lost. I accept that: it matches a run of direct sends, where a throwing handler also stops the caller before its next send. Leaving the entries in the list would be worse, because they would surface at the end of some later, unrelated hold. Disposing the same hold twice must not lower the counter twice, so the hold object forgets its service on the first call and ignores the rest.

None of this is made thread-safe. The counter and the list are plain fields, and the event probably drives user interface code on one thread. A lock held around handlers would invite trouble of its own, so I leave that out.

The new member lives on the class and not on ITeachBus, since widening an interface that others may implement goes beyond this need. Callers can reach it: the bus facade returns TeachService from Get, and a test already casts the bus to TeachService to get at TeachControlTypeFactory. IsHoldingProjectActions gives them a way to ask about the state, and SendProjectActon uses the same property. The only new import is System.Collections.Generic, and the description at the top of the file gains a sentence on holding.

Tests should pin down that a send without a hold reaches the handler immediately, repeats included. They should also check that A, A, B in a hold arrives as A, B only after disposal, and that a project switch keeps both entries with their own projects. Two nested holds should deliver only when the last is disposed, and a second Dispose on one hold should leave the other still open. Finally, a send with no handler and no context should still pass quietly.

@@ -3,9 +3,11 @@
  * broadcasts project actions. Creating objects and actions, and mapping an extension name to a
  * control type, are all passed to a TeachControlTypeFactory built on first use. Opening a project
  * sends a command string through the main bus and then reads the active project from TeachContext,
- * which must already be assigned.
+ * which must already be assigned. Project actions can be held back during a longer operation and
+ * are then broadcast in order when the last hold is disposed.
  */
 using System;
+using System.Collections.Generic;
 using DorlaTo.Platform.Core.App;
 using System.Windows.Forms;
 using DorlaTo.ICore.Bus;
@@ -25,6 +27,11 @@
        
         private ITeachControlTypeFactory _teachControlTypeFactory;
         private ITeachContext _teachContext;
+        // Actions sent while a hold is open, in sending order, each with the project that was
+        // active at that moment.
+        private readonly List<KeyValuePair<ProjectModel, ProjectActionType>> _heldProjectActions =
+            new List<KeyValuePair<ProjectModel, ProjectActionType>>();
+        private int _projectActionHolds;
 
         #endregion
 
@@ -48,6 +55,11 @@
                     _teachControlTypeFactory = new Service.TeachControlTypeFactory();
                 return _teachControlTypeFactory;
             }
+        }
+
+        public bool IsHoldingProjectActions
+        {
+            get { return _projectActionHolds > 0; }
         }
 
         public ITeachContext TeachContext
@@ -75,6 +87,64 @@
 
         #endregion
     
+        #region ProjectActionHold
+
+        /// <summary>
+        /// Holds project actions back until the returned object is disposed. Holds may be nested;
+        /// the actions are broadcast when the last one is disposed.
+        /// </summary>
+        public IDisposable HoldProjectActions()
+        {
+            _projectActionHolds++;
+            return new ProjectActionHold(this);
+        }
+
+        private void KeepProjectAction(ProjectModel project, ProjectActionType actionType)
+        {
+            // An immediate repeat for the same project is kept only once.
+            if (_heldProjectActions.Count > 0)
+            {
+                KeyValuePair<ProjectModel, ProjectActionType> last = _heldProjectActions[_heldProjectActions.Count - 1];
+                if (ReferenceEquals(last.Key, project) && Equals(last.Value, actionType)) return;
+            }
+            _heldProjectActions.Add(new KeyValuePair<ProjectModel, ProjectActionType>(project, actionType));
+        }
+
+        private void ReleaseProjectActions()
+        {
+            _projectActionHolds--;
+            if (IsHoldingProjectActions) return;
+
+            // The list is emptied first, because handlers may send or hold actions themselves.
+            KeyValuePair<ProjectModel, ProjectActionType>[] held = _heldProjectActions.ToArray();
+            _heldProjectActions.Clear();
+            foreach (KeyValuePair<ProjectModel, ProjectActionType> action in held)
+            {
+                if (ProjectAction != null) ProjectAction(action.Key, action.Value);
+            }
+        }
+
+        private class ProjectActionHold : IDisposable
+        {
+            private TeachService _service;
+
+            public ProjectActionHold(TeachService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the hold.
+                if (_service == null) return;
+                TeachService service = _service;
+                _service = null;
+                service.ReleaseProjectActions();
+            }
+        }
+
+        #endregion
+
         #region ProjectOperate
 
         public ProjectModel OpenProject(string prjId)
@@ -111,9 +181,14 @@
 
         public void SendProjectActon(ProjectActionType actionType)
         {
-            // The null check skips raising the event when no handler is subscribed. Handlers
-            // receive the current active project together with the action type.
-            if (ProjectAction != null) ProjectAction(TeachContext.ActivieProject, actionType);
+            // The null check skips the action when no handler is subscribed. Handlers receive the
+            // project that is active now together with the action type, even if a hold delays them.
+            if (ProjectAction == null) return;
+            ProjectModel project = TeachContext.ActivieProject;
+            if (IsHoldingProjectActions)
+                KeepProjectAction(project, actionType);
+            else
+                ProjectAction(project, actionType);
         }
 
         #endregion
